When the create dialog cannot determine which account the new campaign belongs to, committing either crashes or tries to build the campaign with no account. Users should instead get a clear error saying no owning account was found, with nothing created and the dialog left open.

CommitObject starts by working out the account. If CurrentParentType is Account it casts CurrentParent, otherwise it calls GetParent on CurrentParent and casts the result. Both paths use an as cast, and the comment above them already admits that this can yield null. Nothing acts on that admission: parentAccount goes straight into createPhoenixCampaign1.TryCreateSEMObject. Whether that control rejects a null parent with a useful message still has to be checked, but at best it would be explaining a problem that this method is in a better position to name.

There is a second gap in the same expression. If CurrentParent itself is null and CurrentParentType is anything but Account, the GetParent call throws a NullReferenceException out of the commit click. To the user both situations mean the same thing, that there is no account to put the campaign under, so I want them to end in the same place. I start parentAccount as null, resolve it only when CurrentParent exists, and test the result once. Catching the exception around the lookup would also hide unrelated faults inside GetParent, so I prefer the explicit test.

Take a current parent whose GetParent(SEMObjectType.Account) returns null. Today the campaign build is attempted with a null account; afterwards an error box appears and CommitObject returns false before either control is asked to build anything. With a null CurrentParent and a non-account type, today's exception becomes that same box. With a PhoenixAccount as the current parent, the cast gives the same account as before and the campaign build receives it unchanged.

The box uses SageMessageBox with the existing SR error caption. The message text is a literal, because a new SR entry would need a resource added elsewhere; moving it there later is reasonable if these strings are localised. The header comment should also describe this outcome. A test should pin down both null cases, checking that neither create control is called and that AdGroup stays unset, plus the two successful lookups. The caller that hands dialog.AdGroup to SelectTreeNode needs no adjustment.

@@ -3,6 +3,7 @@
  * which finds the owning account and has the two embedded create controls build the objects in
  * order. Both objects are registered only after both builds succeed. On success, the ad group is
  * stored in AdGroup and DialogResult is set before the dialog closes.
+ * If no owning account is found, an error is shown, nothing is built and the dialog stays open.
  */
 using VeldaBex.PhoenixManagementObjects.Design.CreateObjectsControl;
 using VeldaBex.SEMObjectManagement;
@@ -40,9 +41,22 @@
 
             // When the current parent is not itself an account, the account is found by walking up
             // its parents; the as cast yields null if that object is not a PhoenixAccount.
-            PhoenixAccount parentAccount = QuickEditorSourceObject.Instance.CurrentParentType == SEMObjectType.Account ?
-                QuickEditorSourceObject.Instance.CurrentParent as PhoenixAccount :
-                QuickEditorSourceObject.Instance.CurrentParent.GetParent(SEMObjectType.Account) as PhoenixAccount;
+            PhoenixAccount parentAccount = null;
+            if (QuickEditorSourceObject.Instance.CurrentParent != null)
+            {
+                parentAccount = QuickEditorSourceObject.Instance.CurrentParentType == SEMObjectType.Account ?
+                    QuickEditorSourceObject.Instance.CurrentParent as PhoenixAccount :
+                    QuickEditorSourceObject.Instance.CurrentParent.GetParent(SEMObjectType.Account) as PhoenixAccount;
+            }
+
+            // Without an owning account there is nothing to build the campaign under.
+            if (parentAccount == null)
+            {
+                errorMsg = "The campaign and ad group cannot be created because no owning account was found.";
+                VeldaBex.Search.Presentation.Controls.SageMessageBox.Show(errorMsg, SR.MessageBox_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             SEMObjectBase phoenixCampaign;
             if (!createPhoenixCampaign1.TryCreateSEMObject(parentAccount, out errorMsg, out phoenixCampaign))
             {
